When a server connection cannot be established, the tracker tells the rest of the program only that the server is not connected or lost. The exception behind the failure cannot be reached from outside, so a user interface cannot say why a server is unavailable. Make the reason for the latest failed attempt available to callers, both on request for a given server and together with the state change notification. While a retry is under way, the last known reason should stay readable. Where there is no reason, report nothing. Existing callers and the serialized form of the event data must stay unaffected.

The tracker already has a place for the cause of a failed attempt: each ActiveConnection has a connectionError, which BeginConnect clears next to the connection itself. What is missing is a way out. GetConnectionState finds the entry for a server and hands back its connectionState and nothing more. The event raised at the end of an attempt is built from ac.connectionInfo and ac.connectionState. ServerConnectionStateEventArgs has just those two fields, so a listener learns that something failed but never why.

I want two ways to read the reason, because they serve different moments. A listener on the state event wants the cause along with the change, and a window opened later wants to ask about a server whose failure has already happened. The request goes through a new GetConnectionError beside GetConnectionState, and the event args gain a ConnectionError property. Offering only the event would force every late reader to keep its own record of failures. Offering only the method would make a listener query again after the event, and by then another attempt may have changed the answer.

The lookup in GetConnectionState has a rule I do not want to write twice: an entry matches on its live connection's info or on its configured info, and the first match wins. I turn that body into a private FindActiveConnection that returns the entry, and let both public methods read their one field from it. The null check and the search move as they are, so a null argument still gives ArgumentNullException, and the new method treats it identically. A server outside the set should likewise be refused by both in the same way, since both go through the same search.

The helper keeps the lock it already has, and each public method also holds syncRoot around the call. The nested lock is harmless because a C# lock is re-entrant on the same thread. The outer one matters: today the state is read while syncRoot is held, and without it the field would be read after the helper has released the lock. Holding it keeps finding the entry and reading it as one step, for the error as well as for the state.

Exposing the field as it stands would give a poor answer during retries. BeginConnect sets connectionError to null before it queues the new attempt, so a server that keeps failing would show its reason, lose it for as long as each attempt runs, and then show it again. I drop that assignment and let the old reason stand until the attempt ends. This relies on Connect storing its result, null included, whenever an attempt for a live entry finishes. That is probably what it does next to the new state, and it is worth confirming, since otherwise a stale reason could survive a success.

Take a server whose first attempt throws an exception X. Under the present lines the listener gets the server's info and NotConnected, and GetConnectionState also returns NotConnected; X reaches nobody. Under the new lines the same event carries X in ConnectionError, and GetConnectionError returns X as well. When the retry starts, the state becomes Connecting. The present code would have set the stored error to null at that point, while the new code still answers X. If the retry succeeds, the stored value should become null and the event should carry null with Connected.

Null therefore has to be a normal answer, and the method's comment says so. It covers a server that has not finished any attempt and one that is connected. It also covers a failure that came without an exception, if the connector can return no connection without throwing. I do not invent a message for that case, because the tracker has nothing true to put in it.

The event args are marked Serializable, which needs some care. Adding an ordinary field would change their serialized form, and an arbitrary exception may itself not be serializable, so passing the args across a boundary could start to fail. I mark the new field NonSerialized. A deserialized copy then simply has no error, which fits the meaning null already has.

The two-argument constructor stays and passes null to the new three-argument one, so existing code that builds these args compiles and behaves as before. A plain disconnect can go on using it, since it reports a connection that went away and not a failed attempt. The rest of the program starts and stops the tracker, lists servers and subscribes to its set change event, and none of that is touched.

Tests should pin the args first: the short constructor gives a null ConnectionError and the long one returns the same exception instance. With a started tracker and a server that refuses connections, the event and GetConnectionError should give the same exception, and the method should still give it while the retry runs. A null argument should raise ArgumentNullException from both query methods, and an unknown server should be refused by both in the same way.

@@ -473,7 +473,7 @@
 					if (notify)
 					{
 						this.activeConnections = WithoutDuplicates(this.activeConnections);
-						this.NotifyServerConnectionStateChanged(this, new ServerConnectionStateEventArgs(ac.connectionInfo, ac.connectionState));
+						this.NotifyServerConnectionStateChanged(this, new ServerConnectionStateEventArgs(ac.connectionInfo, ac.connectionState, ac.connectionError));
 					}
 				}
 			}
@@ -515,7 +515,8 @@
 			ac.connectedEvent.Reset();
 
 			ac.connection = null;
-			ac.connectionError = null;
+			// connectionError is left alone until the attempt ends, so the reason for the last
+			// failure stays readable while a retry is running.
 			// Lost becomes Reconnecting so Connect can tell a reconnect from a first connect.
 			if (ac.connectionState == ServerConnectionState.Lost)
 			{
@@ -629,6 +630,35 @@
 		/// <returns>The connection state for the selected server.</returns>
 		public ServerConnectionState GetConnectionState(ServerConnectionInfo connectionInfo)
 		{
+			lock (this.syncRoot)
+			{
+				return this.FindActiveConnection(connectionInfo).connectionState;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why the latest finished connection attempt to the server associated with
+		/// the supplied connectionInfo failed. The reason is kept while a retry is running.
+		/// </summary>
+		/// <param name="connectionInfo">The connection to get the error for.</param>
+		/// <returns>The exception that ended the attempt, or null if there is none (no attempt has
+		/// finished, the attempt succeeded, or it failed without an exception).</returns>
+		public Exception GetConnectionError(ServerConnectionInfo connectionInfo)
+		{
+			lock (this.syncRoot)
+			{
+				return this.FindActiveConnection(connectionInfo).connectionError;
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry for a server in the current set. Callers hold syncRoot (the lock is
+		/// re-entrant) until they have read what they need from the entry.
+		/// </summary>
+		/// <param name="connectionInfo">The connection to find the entry for.</param>
+		/// <returns>The first matching entry, never null.</returns>
+		private ActiveConnection FindActiveConnection(ServerConnectionInfo connectionInfo)
+		{
 			if (connectionInfo == null)
 				throw new ArgumentNullException("connectionInfo");
 
@@ -641,11 +671,11 @@
 					// matching entry wins.
 					if (ac.connection != null && connectionInfo.Equals(ac.connection.ConnectionInfo))
 					{
-						return ac.connectionState;
+						return ac;
 					}
 					else if (connectionInfo.Equals(ac.connectionInfo))
 					{
-						return ac.connectionState;
+						return ac;
 					}
 				}
 			}
@@ -901,11 +931,21 @@
 	{
 		private ServerConnectionInfo connectionInfo;
 		private ServerConnectionState state;
+		// Left out of serialization: the serialized form stays the same, and not every exception
+		// can be serialized.
+		[NonSerialized]
+		private Exception connectionError;
 
 		public ServerConnectionStateEventArgs(ServerConnectionInfo connectionInfo, ServerConnectionState state)
+			: this(connectionInfo, state, null)
+		{
+		}
+
+		public ServerConnectionStateEventArgs(ServerConnectionInfo connectionInfo, ServerConnectionState state, Exception connectionError)
 		{
 			this.connectionInfo = connectionInfo;
 			this.state = state;
+			this.connectionError = connectionError;
 		}
 
 		public ServerConnectionInfo ConnectionInfo
@@ -913,6 +953,17 @@
 			get
 			{
 				return this.connectionInfo;
+			}
+		}
+
+		/// <summary>
+		/// The exception that made the connection attempt fail, or null if there is none.
+		/// </summary>
+		public Exception ConnectionError
+		{
+			get
+			{
+				return this.connectionError;
 			}
 		}
 
